GrayscaleOperator can only be tuned through a mask. Without one, every pixel in the region is fully desaturated, and with one the strength is fixed by the mask bytes, so a muted look or a weaker masked effect means building a different mask. Let the caller set one overall amount on the operator, from 0 (image left untouched) to 1 (today's result, and the default). It should apply to unmasked regions and scale the mask for both mask types. Amounts outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException.

The operator has two ways of working today. When binaryMask is null, each pixel in the region gets pixel->Desaturate(), which takes no argument, so the result is all or nothing. When there is a mask, each pixel with a non-zero mask byte is converted to PixelBgra128F and passed through Lerp towards color.L with the weight maskValue / 255f. The only dial is therefore the mask itself, and the operator has no state of its own that a caller could adjust.

That is awkward in both cases. To get a half-desaturated region without a selection, a caller has to allocate a mask covering the region and fill it with a value near 128. To weaken the effect of an existing selection, the caller has to rescale every byte of that mask, which loses precision and either damages the selection or needs a copy. The blend that would do the job is already here; it only lacks a factor that applies to the whole call.

I want that factor on the operator, as a settable float property named DesaturationAmount. An extra parameter on FilterInPlace is the obvious alternative, but both methods are overrides, so their signatures come from OperatorBase and changing them would probably reach every other operator. A property leaves the signatures and the parameterless constructor alone, and code that never sets it keeps the initial value of 1.

For the masked loops the weight becomes maskValue / 255f * amount. A mask byte of 128 gives about 0.502 today; with an amount of 0.5 it gives about 0.251, and a byte of 255 drops from 1 to 0.5. With the default amount the product is the old weight multiplied by 1f, which is exactly the old weight, so existing masked results do not move. The test for a zero mask byte stays in front of the blend, so unselected pixels are still left bit for bit as they are.

The unmasked loops need more care. It is tempting to replace Desaturate with the Lerp at every amount, since a weight of 1 ought to land on the L value. I am not going to assume that the two agree to the last bit: one is a method on the byte pixel, the other goes through floating point and back, and rounding or the luminance formula may differ. So an amount below 1 uses the same Lerp as the masked path, and the full amount keeps calling Desaturate. Default output without a mask is then the same call as now, at its present cost.

As an example, take an unmasked pixel with one channel at 200 whose L corresponds to 100 on the same scale. Desaturate takes it all the way to gray whatever the caller would prefer. With an amount of 0.5 the blend should put that channel around 150, assuming Lerp is the plain linear interpolation its name suggests. How L treats alpha still has to be checked, but the masked path already relies on the same expression, so a partial unmasked pass behaves like a masked pass of equal weight and brings in no third kind of arithmetic.

An amount of 0 deserves its own exit. Letting it reach the Lerp with weight 0 would send every pixel through the float conversion for nothing, and whether that round trip is exact depends on the pixel types. The masked loop already avoids the conversion for zero mask bytes for this very reason. Returning once the region has been worked out, before any loop starts, gives the same guarantee for the whole call, with or without a mask, and saves the walk over the pixels.

The range needs guarding because the value feeds straight into a blend weight. Above 1 the interpolation would overshoot the gray value, and below 0 it would push colours away from it, which is a saturation boost and not this operator's job. Clamping would hide a caller that passes 50 when it means 0.5, so the setter throws ArgumentOutOfRangeException. I phrase the condition as the negation of being inside 0 to 1, because NaN fails both comparisons and is then rejected too. This needs the System namespace imported. Each call copies the amount into a local before looping, so one pass uses a single value even if the property is set while it runs.

Three comments stop being true and have to follow. The file header says pixels are desaturated either fully or in proportion to a mask, and the comment on the weight gives mask/255 with sample figures that hold only at the full amount. The remark that every unmasked pixel is fully desaturated also needs rewording. The two overloads have to stay in step, since the header promises that they differ only in mask type and stride.

Tests should pin the default first: a new operator reports 1, and its unmasked output equals calling Desaturate on each pixel. Next, an amount of 0 leaves the buffer byte-identical for a null mask and for a mask full of 255. An amount of 0.5 without a mask should match 0.5 with a mask full of 255, since both weights are 0.5, and that is worth running for both mask types. Last, setting -0.1, 1.1 or NaN throws and leaves the previous amount in place, while 0 and 1 themselves are accepted.

@@ -1,9 +1,10 @@
 /*
- * Desaturates pixels of a region in place, either fully or in proportion to a per-pixel mask. The
- * two public overloads run the same steps and differ only in the mask type and how its stride is
- * read.
+ * Desaturates pixels of a region in place, either by one amount for the whole region or in
+ * proportion to a per-pixel mask, which is then scaled by that amount. The two public overloads run
+ * the same steps and differ only in the mask type and how its stride is read.
  */
 using Calretec.Imaging.Primitives;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -11,16 +12,40 @@
 {
 	public class GrayscaleOperator : OperatorBase
 	{
+		private float desaturationAmount = 1f;
+
 		public GrayscaleOperator()
 		{
+		}
+
+		// How far pixels move towards their L value: 0 leaves them untouched and 1, the default,
+		// applies the full effect. With a mask, the amount scales the weight of every mask value.
+		public float DesaturationAmount
+		{
+			get { return desaturationAmount; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				desaturationAmount = value;
+			}
 		}
 
 		public override unsafe void FilterInPlace(SourceData sourceData, Int32Rect? regionOfInterest, AdjustmentsMask binaryMask)
 		{
 			int stride = sourceData.BufferStride();
 			Int32Rect region = regionOfInterest.HasValue ? regionOfInterest.Value : new Int32Rect(0, 0, sourceData.PixelWidth, sourceData.PixelHeight);
-			// With a mask, each pixel is blended with its L value by the weight mask/255. For
-			// example, mask 128 gives a weight of about 0.502 and mask 255 gives 1.
+			float amount = desaturationAmount;
+			// A zero amount leaves the whole region bit for bit untouched, with or without a mask.
+			if (amount == 0f)
+			{
+				return;
+			}
+			// With a mask, each pixel is blended with its L value by the weight mask/255 * amount.
+			// For example, mask 128 gives a weight of about 0.502 at amount 1 and 0.251 at 0.5.
 			if (binaryMask != null)
 			{
 				for (int i = 0; i < region.Height; i++)
@@ -37,7 +62,7 @@
 						if (maskValue != 0)
 						{
 							PixelBgra128F color = (PixelBgra128F)(*pixel);
-							*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, maskValue / 255f);
+							*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, maskValue / 255f * amount);
 						}
 						pixel++;
 					}
@@ -49,8 +74,17 @@
 				PixelBgra32* pixel = (PixelBgra32*)(sourceData.Buffer + (k + region.Y) * stride) + region.X;
 				for (int l = 0; l < region.Width; l++)
 				{
-					// Without a mask, every pixel in the region is fully desaturated in place.
-					pixel->Desaturate();
+					// Without a mask, every pixel in the region is desaturated by the same amount.
+					// Only a partial amount needs the blend in floating point.
+					if (amount < 1f)
+					{
+						PixelBgra128F color = (PixelBgra128F)(*pixel);
+						*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, amount);
+					}
+					else
+					{
+						pixel->Desaturate();
+					}
 					pixel++;
 				}
 			}
@@ -60,6 +94,11 @@
 		{
 			int stride = sourceData.BufferStride();
 			Int32Rect region = regionOfInterest.HasValue ? regionOfInterest.Value : new Int32Rect(0, 0, sourceData.PixelWidth, sourceData.PixelHeight);
+			float amount = desaturationAmount;
+			if (amount == 0f)
+			{
+				return;
+			}
 			if (binaryMask != null)
 			{
 				for (int i = 0; i < region.Height; i++)
@@ -74,7 +113,7 @@
 						if (maskValue != 0)
 						{
 							PixelBgra128F color = (PixelBgra128F)(*pixel);
-							*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, maskValue / 255f);
+							*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, maskValue / 255f * amount);
 						}
 						pixel++;
 					}
@@ -86,7 +125,15 @@
 				PixelBgra32* pixel = (PixelBgra32*)(sourceData.Buffer + (k + region.Y) * stride) + region.X;
 				for (int l = 0; l < region.Width; l++)
 				{
-					pixel->Desaturate();
+					if (amount < 1f)
+					{
+						PixelBgra128F color = (PixelBgra128F)(*pixel);
+						*pixel = (PixelBgra32)PixelBgra128F.Lerp(color, color.L, amount);
+					}
+					else
+					{
+						pixel->Desaturate();
+					}
 					pixel++;
 				}
 			}
